The code that sends feedback mail spells out by hand several things that C# and the standard library express directly: event raising, subject and argument text, quote escaping, taking the first line of the software info, and starting the helper process. The escaping in particular has to be traced step by step to see which rule it applies. Please make these parts read as what they do. Subjects, process arguments and outcomes must stay exactly as they are. The one welcome difference is that raising an event must no longer fail if its last subscriber leaves at that moment.

The work here is small text assembly around two sending routes, yet the present lines make it look harder than it is. The escaping is a character loop with a counter, the subject goes through positional format strings, a parameter is overwritten to hold its own first line, events are guarded by a separate null test, and a Process object is built only to be started on the next line. None of this gives a wrong result in ordinary use. The cost is in reading it, and in one narrow timing gap around the events.

The escaping is the worst of it. The rule is short: a run of n backslashes before a quote becomes 2n+1 backslashes and the quote, a trailing run is doubled, and every other backslash stays as it is. The loop reaches that through a counter that is incremented, skipped over with continue, flushed in two branches, reset at the bottom and flushed once more after the loop. To check it, I have to simulate it. The comment states the rule and the code hides it.

Two regular expressions say the same thing directly. One matches a quote together with whatever backslashes stand immediately before it, and the replacement writes that run twice, then one more backslash and the quote. The other matches backslashes at the very end and writes them twice. Giving each pattern a named static field lets EscapeArgument read as two steps, and each half of the existing comment can sit beside the step it explains.

Take the value a\"b. In the loop, the backslash sets the counter to 1, the quote then emits 1 * 2 + 1 = 3 backslashes and itself, and the result is a\\\"b. With the patterns, the first match is \" with one captured backslash, which is written twice and followed by \", so the result is again a\\\"b. The second pattern finds nothing, because the value ends in b.

Now take C:\dir\. The loop emits the inner backslash once when it meets the d, and after the loop it emits the last one twice, giving C:\dir\\. With the patterns there is no quote to match, so the first step leaves the value alone, and the second finds one trailing backslash and doubles it, giving C:\dir\\ as well. The inner backslash is untouched because it is not at the end.

Some details of the patterns matter. The end anchor has to be \z and not $, because $ also matches just before a final newline, and a mail body may well end in one. With $, a body ending in a backslash and a newline would have that backslash doubled, which the loop does not do. The two steps also cannot disturb each other: the first only produces backslashes that are followed by a quote, so it never creates a trailing run for the second to pick up.

The guard for null and empty values has to stay. The loop version returns such a value as it came, and String.Format then renders a null argument as empty text. Regex.Replace throws on a null input, so without the guard a null body would start to fail. Interpolation also turns a null into empty text, so the argument string comes out the same.

For the arguments themselves, String.Format with three numbered holes and doubled quotes makes the reader match each number to an expression further along the line. Interpolated strings put each value where it appears. I prefer naming the escaped subject and the escaped body first, so the final string shows only the switches and quotes. I keep escaping theme and info separately, as now. Escaping the joined subject looks tidier, but it would give different text for a theme that ends in a backslash, and this work is not meant to change any argument.

Both sending methods also assign the shortened text back to softwareInfo. In PostFeedbackMail that happens inside the lambda, so it rewrites a captured parameter on a pool thread. It does no harm there, but the name means the full info before the line and only its first line after it. Using the shortened value directly while building the subject removes the double meaning. Evaluation still happens inside the work item, so a null info fails in the same place as before.

ObtainThemeSoftwareInfo finds an index, tests it against -1, conditionally cuts the string and returns the parameter. Taking the first element of a split on the newline says the same in one expression. For "App 2.1\nBuild 7" the index is 7 and Substring gives "App 2.1"; the split gives "App 2.1" and "Build 7", and the first is returned. Text with no newline comes back whole, an empty string gives an empty string, and null still throws. The split creates a few extra strings, which is nothing next to sending a mail.

The events are where the older idiom has a real weakness. Each is read once for the null test and again for the call. FeedbackCommand both adds and removes handlers for the two events, and SendCompleted is raised from a thread-pool thread, so the last handler can leave between the two reads and the call then meets a null. The null-conditional Invoke reads the delegate once. The consequence is that a handler removed at that very moment may still get one last call. With no subscribers nothing is called, and the event arguments are not even created, just as now.

In StartFeedbackProcess, the static Process.Start that takes a ProcessStartInfo does what the last two lines do by hand. It returns null when no new process is started, which is when the instance method returns false, so comparing with null keeps the boolean. The steps towards the directory also shrink to one named value. Everything stays inside the try, so a missing Feedback.exe still ends up as false.

The alternative for the events would be copying the delegate to a local first, which closes the same gap but keeps the ceremony. The null-conditional call and the interpolated strings need a compiler that accepts C# 6, and I still have to check that the project builds with one. The import changes too: StringBuilder goes out of use in the escaping, so System.Text gives way to System.Text.RegularExpressions. No public name or signature moves, so the calls from ErrorReport and Feedback compile unchanged.

A test should pin down the escaping, since that is where a slip would go unnoticed. Besides the two values above, it should cover a bare quote, several backslashes before a quote, a quote followed by a trailing backslash, a body ending in a backslash and a newline, and null and empty values, each compared with what the loop gives. For the subject, info with and without a newline and info that begins with one are enough. The event timing is hard to test reliably, so there I would only check that raising with no subscribers is harmless.

@@ -11,7 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Feedback;
 
@@ -38,8 +38,7 @@
         {
             // The sender is null because the class is static, and the event is raised only when
             // there are subscribers.
-            if (BeginSending != null)
-                BeginSending(null, EventArgs.Empty);
+            BeginSending?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -54,12 +53,11 @@
             // elements must marshal back to the dispatcher themselves.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                softwareInfo = ObtainThemeSoftwareInfo(softwareInfo);
                 // For example, theme "BUG反馈" with info "App 1.0\nbuild 7" gives the subject
                 // "BUG反馈_App 1.0".
-                var exception = MailCarrier.SendMail(String.Format("{0}_{1}", mailTheme, softwareInfo), mailCotent);
-                if (SendCompleted != null)
-                    SendCompleted(null, new AsyncCompletedEventArgs(exception, false, null));
+                var subject = $"{mailTheme}_{ObtainThemeSoftwareInfo(softwareInfo)}";
+                var exception = MailCarrier.SendMail(subject, mailCotent);
+                SendCompleted?.Invoke(null, new AsyncCompletedEventArgs(exception, false, null));
             }, null);
         }
 
@@ -68,12 +66,21 @@
         /// </summary>
         public static void SendFeedbackMail(string mailTheme, string softwareInfo, string mailCotent)
         {
-            softwareInfo = ObtainThemeSoftwareInfo(softwareInfo);
-            // Theme and info are escaped separately and then joined by an underscore inside one
-            // quoted -s value; the body goes in a quoted -b value.
-            var processArgs = String.Format(@"-s ""{0}_{1}"" -b ""{2}""", EscapeArgument(mailTheme), EscapeArgument(softwareInfo), EscapeArgument(mailCotent));
-            StartFeedbackProcess(processArgs);
+            // Theme and info are escaped separately and then joined by an underscore.
+            var subject = $"{EscapeArgument(mailTheme)}_{EscapeArgument(ObtainThemeSoftwareInfo(softwareInfo))}";
+            var body = EscapeArgument(mailCotent);
+            // The subject goes in one quoted -s value and the body in a quoted -b value.
+            StartFeedbackProcess($@"-s ""{subject}"" -b ""{body}""");
         }
+
+        /// <summary>
+        /// 匹配引号及其前面连续的反斜杠
+        /// </summary>
+        private static readonly Regex QuoteWithBackslashes = new Regex(@"(\\*)""");
+        /// <summary>
+        /// 匹配参数末尾连续的反斜杠
+        /// </summary>
+        private static readonly Regex TrailingBackslashes = new Regex(@"\\+\z");
 
         /// <summary>
         /// 转义命令行参数中的引号和反斜杠
@@ -81,33 +88,14 @@
         private static string EscapeArgument(string value)
         {
             // Escapes for the Windows command-line parsing rules: backslashes are literal unless
-            // they precede a quote. Before a quote, a run of n backslashes becomes 2n+1 followed
-            // by the quote, so a\"b becomes a\\\"b. A trailing run is doubled so it cannot escape
-            // the closing quote the caller adds, so C:\dir\ becomes C:\dir\\.
+            // they precede a quote, so any run not handled below is left as it is.
             if (String.IsNullOrEmpty(value)) return value;
-            var builder = new StringBuilder();
-            var backslashes = 0;
-            foreach (var ch in value)
-            {
-                if (ch == '\\')
-                {
-                    backslashes++;
-                    continue;
-                }
-                if (ch == '"')
-                {
-                    builder.Append('\\', backslashes * 2 + 1);
-                    builder.Append('"');
-                }
-                else
-                {
-                    builder.Append('\\', backslashes);
-                    builder.Append(ch);
-                }
-                backslashes = 0;
-            }
-            builder.Append('\\', backslashes * 2);
-            return builder.ToString();
+            // Before a quote, a run of n backslashes becomes 2n+1 followed by the quote, so a\"b
+            // becomes a\\\"b.
+            var escaped = QuoteWithBackslashes.Replace(value, @"$1$1\""");
+            // A trailing run is doubled so it cannot escape the closing quote the caller adds, so
+            // C:\dir\ becomes C:\dir\\.
+            return TrailingBackslashes.Replace(escaped, "$0$0");
         }
 
         /// <summary>
@@ -117,9 +105,7 @@
         {
             // A null value throws here. For example, "App 2.1\nBuild 7" becomes "App 2.1", and
             // text with no newline is returned whole.
-            var indexOf = softwareInfo.IndexOf('\n');
-            if (indexOf != -1) softwareInfo = softwareInfo.Substring(0, indexOf);
-            return softwareInfo;
+            return softwareInfo.Split('\n')[0];
         }
 
         /// <summary>
@@ -132,16 +118,14 @@
                 // Feedback.exe is looked for next to the current process's executable. Any
                 // failure, such as a missing file or a denied access, is caught and turned into
                 // false.
-                var thisProcess = Process.GetCurrentProcess();
-                var mainModule = thisProcess.MainModule;
-                var feedbackExePath = Path.Combine(Path.GetDirectoryName(mainModule.FileName), "Feedback.exe");
-                var startInfo=new ProcessStartInfo(feedbackExePath, processArgs)
+                var programDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+                var startInfo = new ProcessStartInfo(Path.Combine(programDirectory, "Feedback.exe"), processArgs)
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                var process = new Process {StartInfo = startInfo};
-                return process.Start();
+                // Process.Start returns null when no new process was started.
+                return Process.Start(startInfo) != null;
             }
             catch
             {
